Length and encoding errors from diagnostic data items are hard to act on: the exceptions give only a general text, never saying which item or which lengths are at fault. Some decode failures are hidden altogether. An unsigned number that is empty or longer than four bytes reads as "0" with success, and a failed section of a mixed item is dropped. Errors should name the item and the offending values. Unsupported numeric lengths, failed sections and missing section numbers should give a failure result without text; empty numbers stay "0" where empty data is allowed. A rejected encoding map should leave the encoding type unchanged.

The exceptions in this class all carry a fixed text and nothing else. When the RawData setter rejects a value, the FormatException holds BoundsError alone, although the length and both limits are in hand at that moment. The same is true of the two constructors that check lengths, of ConfigureEncodingMap, and of the two methods that refuse to decode before data is set. Control modules collect lists of these items when they read identification data, so a bare text leaves the reader guessing which entry is wrong.

The second problem is worse, because nothing is reported at all. DecodeUnsignedNumeric switches on data.Length with cases for one to four bytes and no default. Any other length leaves numericVal at its initial zero, which is then formatted and returned with a successful result. The caller cannot tell a genuine zero from a value the decoder cannot read. The comment above the switch even states this, so the behaviour is known but not handled.

The third problem sits in DecodeMixed. Each pass of the loop overwrites teldarelResult with the outcome of the current section, and text is appended only when no error occurred. If section two fails and section three succeeds, the method returns the success of section three and a string with a hole in it. For something like a part number, a shortened string that looks valid is more harmful than an error.

These belong together. As soon as the numeric decoder reports an unsupported length, a mixed item with such a section depends on DecodeMixed passing that failure on. Fixing only the decoder would replace a false "0" in the middle of the text with a silent gap, which is no improvement.

For the messages I want one place that builds the text, so I add a private DescribeError that takes the general text and the details. It puts the runtime type name and the DiagnosticDataIdentifier after the general text. Keeping the existing text at the front means that anyone who searches for it still finds it. I treat that text as an argument to string.Format and not as the format itself, so any braces it might hold do no harm. I could put the friendly name in as well, but the type name and the identifier already single out an item and do not depend on free text.

The constructors need a small reordering. In both length-checking constructors the identifier is assigned only after the check, so a message built at the throw would show identifier zero. I assign it first. A successfully constructed object ends up with the same values, and a failed construction yields no object to a caller anyway. The exception types stay as they are: FormatException for the bounded case and IndexOutOfRangeException for the fixed one, since callers may catch them by type.

Take an item with bounds 2 to 4 and identifier 0x0102 that is given five bytes. At present the setter throws a FormatException whose message is just the BoundsError text. With the new lines the same exception type is thrown, and the message continues with the type name, DID 0x0102 and "length 5, allowed 2 to 4". Whether the value is accepted or rejected is decided by exactly the same comparisons as before.

For the numeric case, take the five bytes 01 00 00 00 00. Today no case matches, so the caller gets "0" and a success result. With the new check the caller gets an empty string and a failure saying that five bytes were supplied and one to four are supported. The bytes 34 12 still match the two-byte case and give 4660. I do not widen the type to 64 bits, because that only moves the limit and leaves the silent fall-through for longer data.

Empty numeric data needs care. An item that sets AllowNullOrEmptyData says that emptiness is legitimate, so the result for it stays "0". Without that flag, empty data now fails like any other unsupported length. IntegerDataType uses the unsigned numeric encoding, and its normal values probably lie within four bytes, so it should not notice the difference; its permitted sizes still deserve a check.

In DecodeMixed I return at the first failed section and give back that section's own result. decodedBytes is already empty at that point, so the caller gets no partial text, which matches what the existing branch for a section running past the data does. Continuing to the end and reporting afterwards is possible, but it needs a rule for combining several failures and gains little. For a map of two ASCII bytes "AB", a five-byte numeric section and one ASCII byte "C", the present lines give "AB0C" with success, while the new ones give an empty string and the numeric failure.

The loop also indexes the dictionary with numbers from one to Count. A map keyed from zero, or with a gap, therefore escapes as a KeyNotFoundException that says nothing about the data item. Looking the section up with TryGetValue lets me return a failure naming the missing number. I prefer this at decode time to a new check in ConfigureEncodingMap, because the dictionary is kept by reference and can still be filled after it is handed over. The bounds failure gains the section number, the bytes it needs, its start position and the bytes present.

ConfigureEncodingMap has one more flaw of its own. It sets EncodingType to Mixed before checking the total length, so a caller who catches the exception is left with an item marked Mixed whose new map is never stored. I move that assignment next to the one that stores the map, so both happen or neither does. PartNumDataType passes its sections through this method, and a map that fits gets the same final state as now. The message also gives the total the sections need and the fixed length available.

I leave one thing alone. When null data is allowed, the setter still fails on reading the length of a null value, as its comment says. Deciding whether null then means empty or absent changes what the item accepts, which is a different question from making failures visible, so I do not mix it in here.

Tests should pin down the visible outcomes. A five-byte value against bounds 2 to 4 should throw FormatException with the identifier, 5, 2 and 4 in the message. A numeric item should fail on five bytes, fail on empty data without the flag, give "0" on empty data with it, and still decode one to four bytes. A mixed item whose middle section fails should return an error and an empty string, as should a map keyed from zero. Finally, an oversized map on a fixed-length item should throw and leave EncodingType at its earlier value.

@@ -32,7 +32,9 @@
                 // still throws when its length is read below.
                 if (!AllowNullOrEmptyData && value == null)
                 {
-                    throw new FormatException(LogStrings.DataFormatStrings.DataCannotBeNull);
+                    throw new FormatException(DescribeError(
+                        LogStrings.DataFormatStrings.DataCannotBeNull,
+                        "null was assigned to RawData"));
                 }
                 //variable length within bounds if FixedDataLength == 0
                 if (FixedDataLength == 0)
@@ -41,7 +43,9 @@
                     // with bounds 2..4, a 5-byte value throws.
                     if (value.Length > MaximumDataLength || value.Length < MinimumDataLength)
                     {
-                        throw new FormatException(LogStrings.DataFormatStrings.BoundsError);
+                        throw new FormatException(DescribeError(
+                            LogStrings.DataFormatStrings.BoundsError,
+                            string.Format("length {0}, allowed {1} to {2}", value.Length, MinimumDataLength, MaximumDataLength)));
                     }
                 }
                 else
@@ -143,13 +147,17 @@
         {
             Description = friendlyName;
 
+            // Set before the length check, so that its error can name the data item.
+            DiagnosticDataIdentifier = did;
+
             //Bounded Length
             if (maximumLength < minimumLength)
             {
-                throw new FormatException(LogStrings.DataFormatStrings.MinLengthNotSatisfied);
-            }
-
-            DiagnosticDataIdentifier = did;
+                throw new FormatException(DescribeError(
+                    LogStrings.DataFormatStrings.MinLengthNotSatisfied,
+                    string.Format("minimum length {0}, maximum length {1}", minimumLength, maximumLength)));
+            }
+
             FixedDataLength = 0;
             MinimumDataLength = minimumLength;
             MaximumDataLength = maximumLength;
@@ -164,14 +172,17 @@
         /// <param name="did">The data instance for this data type</param>
         public EncodedDataType(string friendlyName, int fixedLengthSize, ushort did)
         {
+            // Set before the length check, so that its error can name the data item.
+            DiagnosticDataIdentifier = did;
+
             // Zero or negative sizes would make every value a variable-length one, so they are
             // rejected.
             if (fixedLengthSize < 1)
             {
-                throw new IndexOutOfRangeException(LogStrings.DataFormatStrings.FixedLengthTypeTooShort);
-            }
-
-            DiagnosticDataIdentifier = did;
+                throw new IndexOutOfRangeException(DescribeError(
+                    LogStrings.DataFormatStrings.FixedLengthTypeTooShort,
+                    string.Format("fixed length {0}, at least 1 required", fixedLengthSize)));
+            }
 
             MinimumDataLength = MaximumDataLength = FixedDataLength = fixedLengthSize;
             Mnemonic = new MnemonicType(friendlyName);
@@ -195,10 +206,6 @@
 
         public virtual void ConfigureEncodingMap(Dictionary<int, EncodedDataSection> encodings)
         {
-            // The type becomes Mixed before the length check, so it stays Mixed even if the check
-            // throws.
-            EncodingType = DataEncodingFormat.Mixed;
-
             //Check that the encodings fit within the fixed length
             if (FixedDataLength > 0)
             {
@@ -212,9 +219,15 @@
 
                 if (totalBytesToDecode > FixedDataLength)
                 {
-                    throw new FormatException(LogStrings.DataFormatStrings.LengthExceedsMaximum);
-                }
-            }
+                    throw new FormatException(DescribeError(
+                        LogStrings.DataFormatStrings.LengthExceedsMaximum,
+                        string.Format("sections need {0} bytes, fixed length is {1}", totalBytesToDecode, FixedDataLength)));
+                }
+            }
+
+            // The type changes only together with the map, so a rejected map leaves both as they
+            // were.
+            EncodingType = DataEncodingFormat.Mixed;
 
             // The dictionary is stored by reference, and DecodeMixed reads it by keys 1 to
             // Count.
@@ -250,7 +263,9 @@
             // Throws, rather than returning an error result, when no data has been set.
             if (!_dataSet)
             {
-                throw new FormatException(LogStrings.DataFormatStrings.DataNotSet);
+                throw new FormatException(DescribeError(
+                    LogStrings.DataFormatStrings.DataNotSet,
+                    "decoded text requested before RawData was set"));
             }
 
             decodedString = string.Empty;
@@ -286,10 +301,34 @@
         {
             if (!_dataSet)
             {
-                throw new FormatException(LogStrings.DataFormatStrings.DataNotSet);
+                throw new FormatException(DescribeError(
+                    LogStrings.DataFormatStrings.DataNotSet,
+                    "hex text requested before RawData was set"));
             }
 
             return DecodeHex(_rawData, out hexDataString);
+        }
+
+        /// <summary>
+        /// Extends a general error text with the data item it concerns and the values at fault.
+        /// </summary>
+        /// <param name="message">General error text</param>
+        /// <param name="details">The values that caused the error</param>
+        /// <returns>Error text that names the data item and the details</returns>
+        private string DescribeError(string message, string details)
+        {
+            return string.Format("{0} [{1}, DID 0x{2:X4}: {3}]", message, GetType().Name, DiagnosticDataIdentifier, details);
+        }
+
+        /// <summary>
+        /// Creates the failure result for data that cannot be decoded.
+        /// </summary>
+        /// <param name="message">General error text</param>
+        /// <param name="details">The values that caused the error</param>
+        /// <returns>Failure indication</returns>
+        private TeldarelResult DecodeFailure(string message, string details)
+        {
+            return new TeldarelResult(null, ExceptionClassification.Severe, ExceptionNumber.GenericBase, DescribeError(message, details), string.Empty);
         }
 
         /// <summary>
@@ -310,20 +349,32 @@
             for (int byteBlock = 1; byteBlock <= _dataEncoding.Count; byteBlock++)
             {
                 string sectionText;
-
-                byte[] dataToProcess = new byte[_dataEncoding[byteBlock].DataLength];
+                EncodedDataSection section;
+
+                // Sections are numbered from 1 without gaps, so a missing number is a fault in
+                // the encoding map.
+                if (!_dataEncoding.TryGetValue(byteBlock, out section))
+                {
+                    return DecodeFailure(
+                        "The mixed encoding map is incomplete",
+                        string.Format("section {0} of {1} is missing", byteBlock, _dataEncoding.Count));
+                }
 
                 // A section that runs past the data stops decoding, and any text gathered so far
                 // is discarded.
-                if (_dataEncoding[byteBlock].DataStartPosition + _dataEncoding[byteBlock].DataLength > data.Length)
+                if (section.DataStartPosition + section.DataLength > data.Length)
                 {
                     //We failed to decipher the incoming data
-                    return new TeldarelResult(null, ExceptionClassification.Severe, ExceptionNumber.GenericBase, LogStrings.DataFormatStrings.MixedDataArrayBoundsError, string.Empty);
-                }
-
-                Array.Copy(data, _dataEncoding[byteBlock].DataStartPosition, dataToProcess, 0, dataToProcess.Length);
-
-                switch (_dataEncoding[byteBlock].DataEncoding)
+                    return DecodeFailure(
+                        LogStrings.DataFormatStrings.MixedDataArrayBoundsError,
+                        string.Format("section {0} needs {1} bytes from position {2}, data has {3} bytes",
+                            byteBlock, section.DataLength, section.DataStartPosition, data.Length));
+                }
+
+                byte[] dataToProcess = new byte[section.DataLength];
+                Array.Copy(data, section.DataStartPosition, dataToProcess, 0, dataToProcess.Length);
+
+                switch (section.DataEncoding)
                 {
                     case DataEncodingFormat.ASCII:
                         teldarelResult = DecodeAscii(dataToProcess, out sectionText);
@@ -346,10 +397,14 @@
                         break;
                 }
 
-                if (!teldarelResult.ErrorOccurred)
-                {
-                    sb.Append(sectionText);
-                }
+                // A failed section fails the whole item; otherwise the next section would
+                // overwrite the error and the text would have an unnoticed gap.
+                if (teldarelResult.ErrorOccurred)
+                {
+                    return teldarelResult;
+                }
+
+                sb.Append(sectionText);
             }
 
             decodedBytes = sb.ToString();
@@ -550,8 +605,16 @@
                     return new TeldarelResult(GenericTeldarelExceptions.DataIsNullOrEmpty);
                 }
 
-                // Little endian. Example: {0x34, 0x12} gives 4660. Lengths of 0 or more than 4
-                // fall through and give "0".
+                // Other lengths cannot be represented and must not pass for a genuine zero. Empty
+                // data still gives "0" when it is allowed.
+                if (data.Length > 4 || (data.Length < 1 && !AllowNullOrEmptyData))
+                {
+                    return DecodeFailure(
+                        "Unsupported length for an unsigned numeric value",
+                        string.Format("{0} bytes supplied, 1 to 4 supported", data.Length));
+                }
+
+                // Little endian. Example: {0x34, 0x12} gives 4660.
                 switch (data.Length)
                 {
                     case 1:
